A satellite tuner always starts with a default LNB whose positions list is two zeros, and the same pair comes back whenever an emptied tree is rebuilt. Code that sets up a tuner for a dish with one position, four positions or already known positions cannot say so, and has to correct the LNB afterwards, again after every rebuild. Let the creator of a tuner choose the starting positions, and let them be read and changed later for future rebuilds. LNBs already in the tree must stay untouched, and tuners created as today must still get two zeros.

The default LNB is put in by AddDefaultLnb. When port 0 of an item is empty, it builds a new Lnb with that item as parent, gives it a positions list holding 0 and 0, and stores it in port 0. The pair is written into the call itself, so nothing outside the method can influence how many positions the LNB gets or what they are. The constructor has the same pair written out a second time, on an Lnb of its own that it builds just before calling AddDefaultLnb.

This matters more than a one-time default would, because the insertion is not limited to construction. The comment on GetProvidersOfTuner says that a tree yielding no providers gets a default LNB and is queried once more. So even if somebody fixes up the first LNB by hand, a cleared tree comes back with two zeros and the correction is lost. The wish therefore has to live in the tuner type, where both paths can reach it.

I keep the wanted positions in a field, m_DefaultPositions, and let AddDefaultLnb ask for them through GetDefaultPositions. A second constructor takes the list, and SetDefaultPositions changes it afterwards. The constructor overload is needed because the first LNB goes in during construction: a setter alone would always come too late for it. The setter is needed as well, because the sources manager works with tuners that already exist, by casting to this type, and would have no other way to influence a later rebuild.

Another way would be to pass the positions as an extra argument to AddDefaultLnb. That serves the constructor but not the rebuild, which starts from a plain provider query and has no positions to hand over. I also prefer an overload to an optional parameter on the existing constructor. The provider factory creates the type with only devID, and that one-argument constructor stays exactly as it is for anything already compiled against it; it simply forwards null.

Null and an empty list both mean the two zeros. For null this is what the one-argument constructor relies on. For an empty list the reason is the rebuild: an LNB without positions would probably yield no providers, so the inserted default would not achieve what it is there for. Treating empty as "back to normal" also gives callers a simple way to undo an earlier choice. I do not judge the numbers themselves; what counts as a valid position is for Lnb to decide.

The lists are copied in both directions. SetDefaultPositions takes a copy, so a caller who goes on editing his own list does not silently change the default. GetDefaultPositions hands out a copy too, and AddDefaultLnb uses it for each LNB. Lnb may well keep the list it is given, and then two LNBs inserted at different times would share one list, with a user's change to the first leaking into the second. Today every insertion creates a fresh list, and I want that property to hold.

The field has an initial value although the constructor sets it straight away. Field initialisers in C# run before the base constructor, so if the base constructor ever calls an override that ends in AddDefaultLnb, there is already a usable pair to read. Without it such a call would hit a null list. In the constructor, SetDefaultPositions comes first, ahead of everything that builds an Lnb.

The Lnb that the constructor builds itself never reaches a port there, and it looks superfluous. I leave it in place, because whether creating an Lnb with a parent has an effect on that parent still has to be checked, and that is a separate question. I only make it read the same positions, so that no second hard-coded pair remains to contradict the chosen one.

Some values make the difference concrete. A tuner created with devID alone gets an LNB with 0, 0 now and gets the same afterwards. With devID and a list of 5 and 7 there is no way to express the wish today; with the overload the LNB in port 0 gets 5, 7. If SetDefaultPositions is then called with a single 3, the LNB in the tree still has 5, 7, and only one inserted later gets 3. Calling it with an empty list makes the next insertion use 0, 0 again.

Tests should pin down those four cases, plus the copying: change the list after passing it in, change the list that GetDefaultPositions returns, and check that the default is the same in both cases. The comments that promise two zero positions need to follow, at the top and on AddDefaultLnb, since they would no longer be true for every tuner. The choice lives only in the object; nothing here saves it, so whoever creates the tuner passes it again next time.

@@ -1,7 +1,8 @@
 /*
  * Tuner-level type for satellite sources, whose providers hang off a port tree of LNB objects. The
- * constructor and GetProvidersOfTuner both make sure a default LNB with two zero positions exists,
- * so an emptied tree is rebuilt. Setup is requested while port 0 is still empty.
+ * constructor and GetProvidersOfTuner both make sure a default LNB exists, so an emptied tree is
+ * rebuilt. That LNB gets two zero positions unless the creator of the tuner, or a later call to
+ * SetDefaultPositions, gives others. Setup is requested while port 0 is still empty.
  */
 using System.Collections.Generic;
 using BaseEngine;
@@ -16,12 +17,25 @@
 {
     public class SatelliteTunerProviderType : DvbTunerProviderType
     {
+        // positions for each inserted default LNB, never empty
+        // (set here already, so that overrides called from the base constructor find a value)
+        private List<int> m_DefaultPositions = new List<int>() { 0, 0 };
+
         // construct
-        public SatelliteTunerProviderType(DeviceIDWT devID):base(devID)
+        public SatelliteTunerProviderType(DeviceIDWT devID):this(devID, null)
         {
+        }
+
+        /// <summary>
+        /// The default LNB starts with the given positions, also when the tree is rebuilt later.
+        /// Null or an empty list means two zero positions.
+        /// </summary>
+        public SatelliteTunerProviderType(DeviceIDWT devID, List<int> defaultPositions):base(devID)
+        {
+			SetDefaultPositions(defaultPositions); // before any LNB is created
 			m_SingleProvider = new DvbTunerProvider(devID, this); // only for compatibility with old functions
 			var lnb = new Lnb(this);
-			lnb.SetPositionsList( new List<int>(){0, 0} );
+			lnb.SetPositionsList( GetDefaultPositions() );
 			AddDefaultLnb();
 		}
 
@@ -39,6 +53,7 @@
 
 		/// <summary>
 		/// If the tree yields no providers, a default LNB is inserted and the query runs once more.
+		/// The inserted LNB takes the default positions that are set at that moment.
 		/// </summary>
 		public override List<Provider> GetProvidersOfTuner(EGetProvidersType type)
 		{
@@ -53,7 +68,7 @@
 		}
 
         /// <summary>
-        /// Depth-first, starting at this type: an empty port 0 gets a new LNB with two zero
+        /// Depth-first, starting at this type: an empty port 0 gets a new LNB with the default
         /// positions; otherwise each non-null port is searched in turn, stopping at the first
         /// insertion. An item with no ports returns false.
         /// </summary>
@@ -66,7 +81,7 @@
 				if(item.GetPort(0) == null)
 				{
 					var lnb = new Lnb(item); // for clear tree - need back link
-					lnb.SetPositionsList(new List<int>() { 0, 0 });
+					lnb.SetPositionsList(GetDefaultPositions());
 					item.SetPort(0, lnb);
 					return true;
 				}else
@@ -75,6 +90,27 @@
 
 			return false;
         }
+
+		/// <summary>
+		/// Sets the positions for every default LNB inserted from now on. Null or an empty list
+		/// brings back the two zeros. An LNB that is already in the tree keeps its positions.
+		/// </summary>
+		public void SetDefaultPositions(List<int> positions)
+		{
+			if( positions == null || positions.Count == 0 )
+				m_DefaultPositions = new List<int>() { 0, 0 };
+			else
+				m_DefaultPositions = new List<int>(positions); // the caller may change his list later
+		}
+
+		/// <summary>
+		/// Positions that the next default LNB will get. Always a new list, so each LNB has its own
+		/// and changing the result does not change the default.
+		/// </summary>
+		public List<int> GetDefaultPositions()
+		{
+			return new List<int>(m_DefaultPositions);
+		}
 
         public override bool IsStoreProvidersInDiseqTreeManager()
 		{
